Resetting a provider's hub tables works on one table at a time, so clearing a provider with many tables means repeating the same pick and click for each and keeping track by hand. When a provider has more than one hub table, the dialog should also offer all of them as a single choice. It should ask before it starts, carry on past a table that fails, and say at the end what was reset and what was not. Tables of a previously chosen provider must no longer stay selectable after the provider changes. Single-table resets stay as they are.

Today the table list holds nothing but table names. Choosing a provider adds one string per entry in hubTables.Tables, and the Reset button acts on the one string that is selected, calls ResetTable for it and shows a "RESET Done for" message. Nothing in that path can mean more than one table, so the only way to reset a whole provider is to go through the list by hand.

Take a provider "alpha" with the tables "users", "orders" and "rooms". At present the list offers exactly those three entries, and a full reset takes three selections, three clicks and three boxes, the first of them reading "RESET Done for alpha:users". Nothing records which ones are finished, so skipping one is an easy mistake. With the new lines the list holds a fourth entry, "(All Tables)", and one click leads to the question "Reset all 3 HubTables of Provider alpha?" and, after a yes, to "RESET Done for all 3 HubTables of alpha".

The table list is the natural home for this choice. A separate button or a check box would also work, but the controls are most likely laid out in the designer half of this partial class, and the existing list together with the existing Reset button already expresses "pick a target, then reset it". An extra entry needs no new control and no change of layout.

The entry must not be a plain string. A magic text such as "*" would travel through the same as-cast as a table name, and a provider that really had a table of that name would become ambiguous. I use a small private type whose ToString gives the displayed text. The click handler asks for the type, so the decision depends on neither the text nor the position in the list. That also holds if the list happens to be set to sort itself.

I add the entry after the real tables, not before them. The tables keep the positions they have now, and the widest action is not the first thing the user lands on when opening the list. It appears only when more than one item is listed, since for a provider with a single table it would merely repeat that table under another name. A provider with no tables gets an empty list, as it does now.

The new entry makes one existing behaviour matter more. The list is currently cleared only after the chosen provider has resolved to hub tables, and the comment there says outright that an early return leaves the previous provider's tables listed. For a table name this is tolerable, because the click looks the provider up again and checks that it still has that table. The all-tables entry carries no table name, so there is nothing to check it against. Left over from one provider and clicked under another, it would simply mean everything in the other one.

I therefore clear the list as the first step of the provider handler, before any return can happen. If "alpha" is chosen and the user then moves to a provider that no longer resolves, the present lines keep "users", "orders" and "rooms" on offer. The new lines leave the list empty. The alternative is to store the provider's name in the entry and compare it at click time, but that would keep a misleading list on screen only to refuse it later.

Clearing has a second side to it. The button is enabled or disabled in the handler for the table list's selection change, and as far as I know emptying the items of a combo box drops the selection without raising that event. The button would then probably stay enabled after a provider change with nothing selected. Setting it to disabled next to the clearing makes the state right either way, and picking an entry enables it again through the existing handler, which only looks at whether the index is -1.

Resetting every table is much broader than resetting one, so it asks first. The question gives the number of tables and the provider, and No is the default button, so a stray Enter does nothing. I leave the single-table path without a question. It has none today, its target is spelled out in the list, and adding one would slow down everyone who uses the dialog as it is.

The set of tables is read at click time and not taken from the list on screen. This follows the rule the click handler already states for itself, that checks are repeated instead of trusting the earlier selection. A table created since the list was filled is then included, and the count in the question tells the truth. If no table is left, the user gets a message that there are none. I also copy the names into a list before looping, because I do not know whether ResetTable alters the Tables collection while it works, and changing a collection during its own enumeration would typically break the loop.

Failure in the middle needs a decision. For a single table an exception from ResetTable simply leaves the handler and no done message appears, and I keep that. In a loop the same behaviour would be poor: if "orders" threw, "users" would be reset, "rooms" would not, and the user would know neither. So each call is guarded on its own, the loop goes on, and the table name with the exception's message is collected. If "orders" fails with the message "busy", the closing box says "RESET Done for 2 of 3 HubTables of alpha. Failed:" followed by a line "orders: busy".

Catching Exception is broad, but nothing is swallowed, since every failure is put in front of the user by name. I assume the tables can be reset independently of each other and in the order Tables gives them. That is how the dialog is used today, where any order of clicks is possible, but it is still worth checking against HubTablesManager. A table that disappears while the question is open depends on what ResetTable does with an unknown name; if it throws, it ends up in the failure list.

Nothing changes for the code that opens the dialog. MainForm creates it with the parameterless constructor, which stays as it is, and everything I introduce is private to the class. The comments do need care: the summary at the top speaks of one table only, the note above the clearing becomes false, and the remark about "the confirmation" would be confusing next to a real question, so it now speaks of the done message.

A test should pin down the list first: three tables give four entries with the all-tables one last, one table gives one entry, and none gives an empty list. Moving to a provider that does not resolve must leave the list empty and the button disabled. For the reset, answering no must lead to no ResetTable call, and answering yes to exactly one call per table. With a manager that throws for the middle table, the other two must still be reset and the closing text must name the one that failed. Finally, a table literally named "(All Tables)" must be reset alone when its own entry is picked.

@@ -1,19 +1,31 @@
 /*
- * Lets the user pick a provider and one of its hub tables, then reset that table. On load, the
- * provider list is filled with the names of external providers that have hub tables. Choosing a
- * provider fills the table list from that provider's hub tables, and choosing a table enables the
- * Reset button, which starts disabled. Clicking Reset looks the provider up by name again, checks
- * that it still has that table, and calls ResetTable.
+ * Lets the user pick a provider and one of its hub tables, or all of them, then reset the choice.
+ * On load, the provider list is filled with the names of external providers that have hub tables.
+ * Choosing a provider fills the table list from that provider's hub tables, and choosing an entry
+ * enables the Reset button, which starts disabled. Clicking Reset looks the provider up by name
+ * again. For one table it checks that the provider still has it and calls ResetTable; for all of
+ * them it asks first, then calls ResetTable for each table the provider has at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanralin.Core
 {
     public partial class ResetHubTableDialog : Form
     {
+        // List entry that stands for every hub table of the chosen provider. It is a type of its own
+        // and not a string, so that no real table name can be mistaken for it.
+        private sealed class AllTablesChoice
+        {
+            public override string ToString()
+            {
+                return "(All Tables)";
+            }
+        }
+
         public ResetHubTableDialog()
         {
             InitializeComponent();
@@ -54,6 +66,12 @@
 
         private void m_ComboProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous provider's entries go first, before any early return. The all-tables entry
+            // names no table, so a leftover one could not be told apart from one meant for the new
+            // provider. Clearing may not raise the list's own event, so the button is disabled here.
+            m_ComboTable.Items.Clear();
+            m_ButtonReset.Enabled = false;
+
             // SelectedItem is null when nothing is chosen, so the as-cast followed by
             // IsNullOrEmpty covers both no selection and an empty name.
             string providerName = m_ComboProvider.SelectedItem as string;
@@ -75,20 +93,24 @@
                 return;
             }
 
-            // The list is cleared only after the chosen provider resolves to hub tables, so an
-            // early return above leaves the previous provider's tables listed.
-            m_ComboTable.Items.Clear();
             foreach (string tableName in hubTables.Tables)
             {
                 m_ComboTable.Items.Add(tableName);
             }
 
+            // For a single table this entry would only repeat the table's own.
+            if (m_ComboTable.Items.Count > 1)
+            {
+                m_ComboTable.Items.Add(new AllTablesChoice());
+            }
+
 
         }
 
         private void m_ComboTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button is enabled only while a table is selected; index -1 means no selection.
+            // The button is enabled only while a table or the all-tables entry is selected; index -1
+            // means no selection.
             m_ButtonReset.Enabled = m_ComboTable.SelectedIndex != -1;
         }
 
@@ -96,7 +118,7 @@
         {
             // Every check is done again at click time rather than trusting the earlier selection,
             // so a provider or table that has gone away is reported in a message box instead of
-            // reset.
+            // reset. All tables likewise means those the provider has now, not those listed earlier.
             string providerName = m_ComboProvider.SelectedItem as string;
             if (string.IsNullOrEmpty(providerName))
             {
@@ -118,6 +140,12 @@
                 return;
             }
 
+            if (m_ComboTable.SelectedItem is AllTablesChoice)
+            {
+                ResetAllTables(providerName, hubTables);
+                return;
+            }
+
             string tableName = m_ComboTable.SelectedItem as string;
             if (string.IsNullOrEmpty(tableName))
             {
@@ -131,11 +159,56 @@
                 return;
             }
 
-            // The confirmation appears only if ResetTable returns without throwing.
+            // The done message appears only if ResetTable returns without throwing.
             hubTables.ResetTable(tableName);
             MessageBox.Show(string.Format("RESET Done for {0}:{1}", providerName, tableName));
 
 
         }
+
+        private void ResetAllTables(string providerName, HubTablesManager hubTables)
+        {
+            // A copy of the names, in case ResetTable changes the collection while we loop.
+            List<string> tableNames = hubTables.Tables.ToList();
+            if (tableNames.Count == 0)
+            {
+                MessageBox.Show(string.Format("No HubTables for Provider {0}", providerName));
+                return;
+            }
+
+            string question = string.Format("Reset all {0} HubTables of Provider {1}?", tableNames.Count, providerName);
+            DialogResult answer = MessageBox.Show(question, "Reset All Tables", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A table that fails does not stop the others; it is named in the closing message.
+            int doneCount = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (string tableName in tableNames)
+            {
+                try
+                {
+                    hubTables.ResetTable(tableName);
+                    doneCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendFormat("\n{0}: {1}", tableName, ex.Message);
+                }
+            }
+
+            if (failures.Length == 0)
+            {
+                MessageBox.Show(string.Format("RESET Done for all {0} HubTables of {1}", doneCount, providerName));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("RESET Done for {0} of {1} HubTables of {2}. Failed:{3}",
+                    doneCount, tableNames.Count, providerName, failures));
+            }
+        }
     }
 }
